A map layer's all-checked value starts as false even when its folders arrive already selected, and a list assigned later through Folders is never followed. When only some folders are selected, the layer cannot say how many. Please expose a read-only, bindable SelectedFolderCount on KmlMapLayer, and keep both it and IsAllChecked correct from construction, after each folder change and after Folders is replaced. Folders of a replaced list must stop counting. A missing or empty list means zero selected and unchecked, and neither building such a layer nor its check-all command should fail.

The layer offers a three-state summary of its folders, and that summary is recomputed in exactly one situation: a folder the constructor subscribed to raises PropertyChanged for IsSelected. The field behind IsAllChecked begins as false, and nothing in the constructor looks at the folders it has just been given. So the value describes the selection only after the first change, not before it.

The subscription itself is the second half of the problem. It sits in the main constructor, as a ForEach over the folders argument, while the Folders setter only stores the new list and raises its own notification. Any list assigned afterwards is silent: its folders can be selected and cleared without the layer noticing. Meanwhile the folders of the old list keep their handler, so a change in one of them still triggers a recomputation over a list it may no longer belong to.

Then there is the missing number. When the summary is null, all a view can show is that the selection is mixed; one folder out of twenty and nineteen out of twenty look the same. A count on the layer answers that. It is only worth having if it is right from the start, though, because a label reading 2 beside an unchecked box for a layer of two folders would be worse than no label. That is why I treat the count and the initial state as one job.

Two folders that both arrive selected make a good first example. At present IsAllChecked is false after construction and stays that way until something is toggled; if one folder is then cleared, it jumps to null. With the new code the constructor's assignment to Folders runs the recomputation, so the layer begins with SelectedFolderCount 2 and IsAllChecked true, and clearing one folder gives 1 and null.

The natural home for the subscription is the Folders setter. The constructor already assigns through it, so moving the work there covers construction and replacement with the same statements, and the constructor loses its own ForEach. Leaving that loop in place as well would attach the handler twice per folder. The alternative of adding a separate method for swapping lists would leave the public setter as a trap for anyone who uses it directly.

Inside the setter the order matters. The handler comes off the old list's folders first, then the field changes, then the handler goes onto the new ones. A folder present in both lists therefore ends with a single subscription. The recomputation follows, and the Folders notification goes last, so a listener reacting to it reads a count and a checked state that already belong to the new list. The early return for an equal list stays ahead of all this, so assigning the same instance again does nothing, as today.

The recomputation becomes one private method used by both the setter and the handler. It counts the selected folders once and derives the three-state value from that count and the total, instead of running two All queries. With three folders and two selected, the present code fails both All tests and yields null; the new code finds 2, which is neither 0 nor 3, and also yields null. Three selected gives true either way, and none selected gives false either way.

The empty list needs care. All over no elements is true, so simply calling the present logic from the constructor would make a layer with no folders start out checked, whereas it starts as false today. Testing for zero selected first avoids that: an empty list has count 0 and lands on false before the comparison with the total is reached. The one spot where this differs from the present logic is a list emptied in place whose former folder still fires, which now gives false rather than true. That agrees with the rule that nothing selected means unchecked.

A null list follows the same rule. The parameterless constructor already leaves Folders null, so it is an existing state of the class, and the setter accepts it. The main constructor today fails on null, because it calls ForEach on the argument; with the loop gone it builds a layer with a count of 0. Since such a layer does own a command, the command must cope too: after its delay it goes on to select or clear folders, so I have it return there when no list exists. The check belongs after the await because Folders may be replaced during the delay.

SelectedFolderCount gets a private setter, since it is derived and nobody outside should write it. It follows the shape of the other properties here: a backing field, a return when the value is unchanged, and a notification by name. The count is assigned just before IsAllChecked, so a listener on the count may briefly read the previous checked state, but the update of that state follows at once. I accept that rather than complicating the notifications.

I leave the check-all operation passing through the per-folder handler. With three cleared folders, selecting them all moves the count through 1, 2 and 3, while the checked state goes to null and then true, as it does now. Collapsing that into one announcement would need a flag around the loop and would alter when existing listeners hear about changes, which the need at hand does not justify. In-place Add or Remove on the list also remains unseen, because a plain List raises nothing; replacing the list is the supported route.

For callers the public surface only grows. MapLayersViewModel builds its layers through the main constructor, whose signature is unchanged, and holds them in a List of KmlMapLayer. What it gains is that a layer whose folders are already selected shows as checked, or mixed, immediately. Whether folders really arrive selected there still has to be checked, but either way the result matches the data. The comments that describe the old subscription and the fixed starting value have to be rewritten too.

Tests should pin the starting values for none, some and all folders selected, plus the empty and null lists with 0 and false. A replacement test should assign a second list, toggle one of its folders and see both values move, then toggle a folder found only in the first list and see no notification at all. It is also worth checking that a folder shared by both lists is counted once, and that executing the command on a layer without a list completes quietly after its delay.

@@ -1,7 +1,8 @@
 /*
- * Presents one map layer and its folders with a three-state "all checked" value. The main
- * constructor subscribes to each folder's PropertyChanged, and every IsSelected change recomputes
- * IsAllChecked. AllCheckedCommand selects or clears every folder, and each of those changes goes
+ * Presents one map layer and its folders with a three-state "all checked" value and the number of
+ * selected folders. Assigning Folders moves the PropertyChanged subscription from the old folders
+ * to the new ones and recomputes both values, and every later IsSelected change recomputes them
+ * again. AllCheckedCommand selects or clears every folder, and each of those changes goes
  * back through the same handler.
  */
 using System.Collections.Generic;
@@ -19,13 +20,15 @@
         private List<Folder> _folders;
         private DelegateCommand<object> _allCheckedCommand;
         /// <summary>
-        /// Starts as false even if folders arrive already selected; it is only recomputed when some
-        /// folder's IsSelected changes.
+        /// Recomputed when Folders is assigned and when some folder's IsSelected changes. False also
+        /// stands for a missing or empty list.
         /// </summary>
         private bool? _isAllChecked = false;
+        private int _selectedFolderCount;
 
         /// <summary>
-        /// Leaves Folders and AllCheckedCommand null and subscribes to nothing.
+        /// Leaves Folders and AllCheckedCommand null. A list assigned to Folders later is followed
+        /// like one passed to the main constructor.
         /// </summary>
         public KmlMapLayer()
         {
@@ -35,11 +38,9 @@
         {
             Id = id;
             Name = name;
+            // The setter subscribes to the folders and picks up any selection they arrive with.
             Folders = folders;
             AllCheckedCommand = new DelegateCommand<object>(OnAllCheckedCommandExe);
-            // Only the folders passed here get the handler; a list assigned later through Folders
-            // is not subscribed.
-            folders.ForEach(f => f.PropertyChanged += Folder_PropertyChanged);
         }
 
         private async void OnAllCheckedCommandExe(object obj)
@@ -47,6 +48,8 @@
             // Awaits a short delay on a pool thread, so the command returns before any folder
             // changes. The rest then runs on the context captured at this await.
             await Task.Run(async () => { await Task.Delay(1); });
+            // Checked after the delay, because Folders may be replaced in the meantime.
+            if (Folders == null) { return; }
             // Only a boxed true selects everything. False, null (for example, an indeterminate
             // checkbox) or a non-bool argument clears every folder.
             if (obj is bool isChecked && isChecked)
@@ -65,20 +68,33 @@
         {
             if (e.PropertyName == nameof(Folder.IsSelected))
             {
-                // With three folders and two selected, neither All call holds, so the result is
-                // null. An empty list satisfies the first All call and gives true.
-                if (Folders.All(x => x.IsSelected))
-                {
-                    IsAllChecked = true;
-                }
-                else if (Folders.All(x => !x.IsSelected))
-                {
-                    IsAllChecked = false;
-                }
-                else
-                {
-                    IsAllChecked = null;
-                }
+                UpdateSelectionState();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes SelectedFolderCount and IsAllChecked from the current list.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            int total = Folders?.Count ?? 0;
+            int selected = Folders?.Count(f => f.IsSelected) ?? 0;
+
+            SelectedFolderCount = selected;
+
+            // Zero is tested first, so a missing or empty list gives false rather than true.
+            // With three folders and two selected, neither test holds and the result is null.
+            if (selected == 0)
+            {
+                IsAllChecked = false;
+            }
+            else if (selected == total)
+            {
+                IsAllChecked = true;
+            }
+            else
+            {
+                IsAllChecked = null;
             }
         }
 
@@ -110,8 +126,28 @@
             set
             {
                 if (Equals(_folders, value)) { return;}
+                // Folders of the replaced list must no longer influence this layer. A folder that is
+                // in both lists ends up with a single subscription.
+                _folders?.ForEach(f => f.PropertyChanged -= Folder_PropertyChanged);
                 _folders = value;
+                _folders?.ForEach(f => f.PropertyChanged += Folder_PropertyChanged);
+                UpdateSelectionState();
                 OnPropertyChanged(nameof(Folders));
+            }
+        }
+
+        /// <summary>
+        /// Number of folders whose IsSelected is true; 0 for a missing or empty list. Folders added
+        /// to or removed from the list in place are not noticed until the next recomputation.
+        /// </summary>
+        public int SelectedFolderCount
+        {
+            get => _selectedFolderCount;
+            private set
+            {
+                if (_selectedFolderCount == value) { return; }
+                _selectedFolderCount = value;
+                OnPropertyChanged(nameof(SelectedFolderCount));
             }
         }
 
